When loading the overlap engines fails, much of what went wrong is lost. If both the separator and the speech engine fail, only one failure reaches the caller and the other disappears. Errors raised while releasing engines that had already loaded are thrown away. A successful load leaves no record here either, only one total duration. Please make the log say which of these two engines failed and why, which cleanup errors followed, and, on success, how long loading took and how much of that was the embedder. Plain cancellation should not look like a failure. Callers must keep getting the same exceptions and the same load duration.

The header comment states the current policy outright: on a failed load, engines that are already loaded are disposed and their disposal errors are dropped, so the caller sees the load's own exception. The second half of that is right and I want to keep it. The first half is the weakness. An error while releasing a native engine hints at leaked memory or a broken runtime, and today it goes into a list called ignored that nobody reads, or into an empty collection expression passed straight to DisposeOneAsync when the separator load throws before it returns a task.

The second loss is less obvious. After cleanup, the code picks a single task to report: the separator if it faulted, otherwise the speech engine. That is a sensible rule for choosing one exception to throw, but when both loads fail the speech failure vanishes without trace. Someone who repairs the separation model then runs again and only at that point learns that the transcription model was bad as well. The caller can only receive one exception, so the log is the natural home for the other.

Take a separator load that fails with an InvalidOperationException and a speech load that fails with a FileNotFoundException. Under the present lines the caller gets the InvalidOperationException and the FileNotFoundException is never mentioned. Under the new lines the caller gets the same InvalidOperationException, and the log holds two warnings, one with Engine equal to Separator and one with Engine equal to Speech, each carrying its own exception. If the embedder also throws while being released, a third warning carries that error.

I considered throwing an AggregateException with everything in it. The header says DisposeAsync already reports its errors together, so the idea has a precedent, but here it would change the exception type that callers of LoadAsync receive, and the selection code clearly goes out of its way to surface one concrete exception. Logging keeps that contract intact. The logger factory is already a parameter of LoadAsync, and the desktop application's worker entry passes one in, so no signature that callers depend on has to move.

Order matters in the failure paths. I release the engines first and write to the log afterwards, so that a misbehaving log provider cannot prevent an engine from being released. For that reason DisposeLoadedAsync hands back the errors it collected instead of logging between steps. The records then read naturally: first the load failures, then the cleanup errors that followed. All of this happens before the cancellation check, so even when cancellation is what the caller ends up seeing, a genuine fault in one of the loads is still recorded.

Cancellation itself needs care. A cancelled task has no Exception, as the existing comment says, so the value passed along is null and nothing is written. An OperationCanceledException can also arrive as a real exception object, for instance when the separator load throws it directly, and a warning about a broken engine would be misleading there. LogLoadFailure therefore skips both null and OperationCanceledException. Cleanup errors are not filtered, because an error during release is worth knowing about whatever triggered it.

I use Warning for both kinds of record. The load failure normally still travels to the caller as an exception, and the caller is better placed to decide how serious it is. The engine label comes from nameof on the Separator and Speech properties, so it follows any rename. Cleanup records carry no label; the attached exception's stack trace should normally point to the engine whose disposal threw, and tagging each error would mean reshaping DisposeOneAsync, which takes a plain list of exceptions.

On success I add one Information record. LoadDuration is a single number that also covers the embedder, which is created before the two parallel loads begin, so a slow start cannot be attributed today. I take an intermediate reading right after the embedder is created. If the total is 4200 ms and the embedder took 900 ms, the present code yields only a LoadDuration of 4.2 seconds; the new code yields the same value plus a record saying 4200 ms overall with 900 ms of it for the embedder. The total is read once and used for both, so the log and the property cannot disagree. The worker host sends LoadDuration onward in its models-loaded message, and that keeps its meaning.

The logger is created before the timer starts, which leaves the measured interval as the header describes it and means that a factory that throws leaves nothing to release. A failure while creating the embedder itself gets no record here: it is the only exception at that moment and it reaches the caller whole. The header and the comments that speak of dropped or throwaway errors have to change too, since they would otherwise be false.

Tests should use a capturing logger and pin down four things: two failing loads give two warnings with the right Engine values while the separator's exception is still the one thrown; a cancelled load gives no load-failure warning; a failing release shows up without replacing the load's exception; and a successful load writes one Information record whose total matches LoadDuration. Forcing real engines to fail on release is probably awkward, so that case may need a small seam that I leave for later.

@@ -1,8 +1,9 @@
 /*
  * Bundles the separator, speech engine and embedder used to process overlap moments, and owns
  * their release. LoadAsync records LoadDuration from just before the embedder is created until
- * both parallel loads finish. On a failed load, already-loaded engines are disposed and their
- * disposal errors are dropped, so the caller sees the load's own exception. DisposeAsync runs
+ * both parallel loads finish. On a failed separator or speech load, already-loaded engines are
+ * disposed, then each load failure other than cancellation and each disposal error is logged as
+ * a warning, so the caller still sees the load's own exception. DisposeAsync runs
  * once, attempts every engine even if earlier ones throw, and reports all disposal errors
  * together.
  */
@@ -55,6 +56,7 @@
 
         // Cancellation before the embedder is created leaves nothing to release.
         cancellationToken.ThrowIfCancellationRequested();
+        var logger = loggerFactory.CreateLogger<OverlapEngines>();
         var started = System.Diagnostics.Stopwatch.GetTimestamp();
 
         var embedder = SherpaUtteranceEmbedder.Create(
@@ -62,17 +64,22 @@
             new SpeakerDiarizerOptions { Threads = SpeakerDiarizerOptions.DefaultThreads },
             loggerFactory);
 
+        var embedderDuration = System.Diagnostics.Stopwatch.GetElapsedTime(started);
+
         Task<OnnxVoiceSeparator> separatorTask;
 
         try
         {
             separatorTask = OnnxVoiceSeparator.LoadAsync(separation, options, loggerFactory, cancellationToken);
         }
-        catch (Exception)
-        {
-            // Only the embedder exists at this point; its disposal errors go into a throwaway
-            // list, and the original exception is rethrown.
-            await DisposeOneAsync(embedder.DisposeAsync, []).ConfigureAwait(false);
+        catch (Exception ex)
+        {
+            // Only the embedder exists at this point; its disposal errors are logged, and the
+            // original exception is rethrown.
+            var cleanupErrors = new List<Exception>();
+            await DisposeOneAsync(embedder.DisposeAsync, cleanupErrors).ConfigureAwait(false);
+            LogLoadFailure(logger, nameof(Separator), ex);
+            LogCleanupErrors(logger, cleanupErrors);
             throw;
         }
 
@@ -101,12 +108,17 @@
         }
         catch (Exception)
         {
-            await DisposeLoadedAsync(separatorTask, speechTask, embedder).ConfigureAwait(false);
+            // Logging comes after the release, so a failing log provider cannot leak an engine.
+            var cleanupErrors = await DisposeLoadedAsync(separatorTask, speechTask, embedder).ConfigureAwait(false);
+            LogLoadFailure(logger, nameof(Separator), separatorTask.Exception?.InnerException);
+            LogLoadFailure(logger, nameof(Speech), speechTask.Exception?.InnerException);
+            LogCleanupErrors(logger, cleanupErrors);
+
             // If the token was cancelled, cancellation is reported instead of any load fault.
             cancellationToken.ThrowIfCancellationRequested();
 
             // A cancelled task has no Exception, so the separator is chosen only when it actually
-            // faulted.
+            // faulted. If both faulted, the speech failure is found only in the log.
             Task failed = separatorTask.IsFaulted ? separatorTask : speechTask;
             if (failed.Exception?.InnerExceptions is { Count: > 0 } inner)
             {
@@ -120,9 +132,15 @@
             throw new OperationCanceledException(cancellationToken);
         }
 
+        var loadDuration = System.Diagnostics.Stopwatch.GetElapsedTime(started);
+        logger.LogInformation(
+            "Движки обработки спорных моментов загружены за {LoadMs:F0} мс, из них эмбеддер {EmbedderMs:F0} мс.",
+            loadDuration.TotalMilliseconds,
+            embedderDuration.TotalMilliseconds);
+
         return new OverlapEngines(separatorTask.Result, speechTask.Result, embedder)
         {
-            LoadDuration = System.Diagnostics.Stopwatch.GetElapsedTime(started),
+            LoadDuration = loadDuration,
         };
     }
 
@@ -151,15 +169,15 @@
         }
     }
 
-    private static async Task DisposeLoadedAsync(
+    private static async Task<List<Exception>> DisposeLoadedAsync(
         Task<OnnxVoiceSeparator> separatorTask,
         Task<SherpaSpeechEngine> speechTask,
         SherpaUtteranceEmbedder embedder)
     {
-        // Errors are discarded because the load failure is the exception that propagates.
-        var ignored = new List<Exception>();
-
-        await DisposeOneAsync(embedder.DisposeAsync, ignored).ConfigureAwait(false);
+        // Errors are returned for logging because the load failure is the exception that propagates.
+        var errors = new List<Exception>();
+
+        await DisposeOneAsync(embedder.DisposeAsync, errors).ConfigureAwait(false);
 
         // Only engines whose load completed successfully have an instance to release.
         if (speechTask.IsCompletedSuccessfully)
@@ -168,12 +186,33 @@
             {
                 speechTask.Result.Dispose();
                 return ValueTask.CompletedTask;
-            }, ignored).ConfigureAwait(false);
+            }, errors).ConfigureAwait(false);
         }
 
         if (separatorTask.IsCompletedSuccessfully)
         {
-            await DisposeOneAsync(separatorTask.Result.DisposeAsync, ignored).ConfigureAwait(false);
+            await DisposeOneAsync(separatorTask.Result.DisposeAsync, errors).ConfigureAwait(false);
+        }
+
+        return errors;
+    }
+
+    private static void LogLoadFailure(ILogger logger, string engine, Exception? error)
+    {
+        // A load that succeeded or was cancelled is not a failure of the engine.
+        if (error is null or OperationCanceledException)
+        {
+            return;
+        }
+
+        logger.LogWarning(error, "Движок обработки спорных моментов не загрузился: {Engine}.", engine);
+    }
+
+    private static void LogCleanupErrors(ILogger logger, List<Exception> errors)
+    {
+        foreach (var error in errors)
+        {
+            logger.LogWarning(error, "Ошибка освобождения движка спорных моментов после неудачной загрузки.");
         }
     }
 
